The XML text this class writes and reads depends on the regional settings of the machine. With a non-Gregorian calendar the year comes out wrong, a different time separator spoils the time part, and an unusual decimal symbol or minus sign ends up in the file. Files move between machines, so dates and numbers must be written and read identically everywhere, even if numbers grouped with a local separator are then refused. Dates with a time, dates in a chosen layout and doubles can also be written but not read back; reading them should be possible too.

The class exists to move values in and out of XML text, and that text has one correct form regardless of who runs the program. The present lines do not hold to that. Dates are formatted with ToString and a pattern but no culture, numbers are formatted and parsed with no culture, and only the two calls that parse dates name CultureInfo.InvariantCulture. Writing therefore follows the current thread while date reading does not, and the two can disagree.

The date case is the most damaging because nothing fails. A pattern such as yyyy-MM-dd looks fixed, but yyyy is answered by the calendar of the current culture. Under th-TH, 5 March 2024 is written by ConvertToString as "2567-03-05". ConvertToDateTime then reads that text with the invariant culture and accepts it as a date in the year 2567. With the invariant culture on the writing side the text is "2024-03-05", and it reads back as the same day.

The time pattern has a second trap. In a custom format the colon stands for the culture's time separator. Where that separator is a dot, 14:30 on that day comes out of ConvertToStringWithTime as "2024-03-05T14.30.00", which is not a valid XML dateTime. Passing the invariant culture makes the separator a colon everywhere, giving "2024-03-05T14:30:00". The two Map_ZZLLAAA_To_AAAALLZZ methods that format with XML_DATA_FORMAT have the same calendar problem, so they need the same treatment.

For doubles and decimals the present code knows about the issue but handles only one form of it: it writes with the current culture and replaces a comma with a dot. If the decimal symbol is something else, for instance an apostrophe chosen in the regional settings, 12.5 becomes "12'5" and the replacement finds nothing to correct. Formatting with the invariant culture yields "12.5" directly and makes the replacement unnecessary. On a machine with a decimal comma the result for 12.5 is the same text as today.

Integers look harmless, but their minus sign is also a culture setting, both in ToString and in Parse. I give the int, short and long conversions the invariant culture as well, so the rule has no exceptions to remember. The readers still throw on text that is not a number or does not fit, because int.Parse, short.Parse and long.Parse with a format provider use the same integer style as the calls without one.

ConvertToDecimal needs more care, since it is lenient on purpose. It removes commas as thousands separators, then swaps the dot for the current decimal separator so that decimal.Parse understands it. The swap only compensates for parsing with the wrong culture. I keep the comma removal and drop the swap, parsing with the invariant culture instead. "1,234.5" still becomes 1234.5, and "1,5" still becomes 15, which is questionable but is existing behaviour that I have no reason to alter here.

There is one visible difference on that path. Where the current culture groups digits with a space, "1 234.5" is parsed today as 1234.5, while the same text is refused on a machine with other settings. Afterwards it is refused everywhere and lands in the catch that follows the parse. I accept that, because a value whose meaning depends on the reading machine is precisely the fault being removed. Prices and tariffs read from XML attributes go through this method, so the tests should state this outcome explicitly.

The other half of the need is symmetry. ConvertToStringWithTime writes a text that ConvertToDateTime turns into null, because that reader accepts only yyyy-MM-dd. The overload that takes a Format has no reader at all, and neither does the one for doubles. Callers wanting those values back probably have to parse them on their own, which is how culture mistakes spread.

One option is to let ConvertToDateTime accept a time part too. I decide against it, since a caller may rely on null to reject anything but a plain date, and a silent widening would change results for existing input. Instead ConvertToDateTimeWithTime reads the longer text, an overload of ConvertToDateTime takes the layout, and ConvertToDouble covers doubles. The existing one-argument method keeps its strict pattern.

The date-with-time reader accepts three layouts: the normal one with a T, the one with a space that matches the default text of Map_ZZLLAAA_To_AAAALLZZWithTime, and the bare date. So "2024-03-05T14:30:00" gives half past two on that day, "1900-01-01 00:00:00" gives that default date, and "2024-03-05" gives midnight. I do not add time zone suffixes or fractions of a second, because the writer produces neither and zones would raise questions of conversion that this class does not settle today.

All three date readers go through one private helper, ParseDate, which treats null or blank text as no date and otherwise calls DateTime.TryParseExact with the invariant culture. This replaces the ParseExact call wrapped in a catch without changing its answers: unparsable text still gives null, and surrounding spaces are still not tolerated. ConvertToDouble follows the integer readers instead and lets the parse throw. It uses NumberStyles.Float, so an exponent is accepted but a comma is not, and "1,5" cannot silently turn into 15 there.

The Format overload deserves a remark. Its documentation names two patterns, and for both the invariant culture is plainly right. Someone passing another pattern with a slash, or a standard single-letter format, would now get invariant text rather than local text. For a method that produces XML this is the sensible reading, but any caller with such a pattern still has to be checked.

Compatibility otherwise holds. Every existing signature stays, and I add no overload of ConvertToString, so calls such as the one that passes the result of Convert.ToDecimal bind as they do now. DateTime.MinValue is still written as null, so it comes back as null rather than as the minimum date. The writer stops at whole seconds, which means fractions do not survive a round trip. Doubles keep the default number of digits, because a different precision would alter text in existing reports.

Tests should run the same assertions under several thread cultures: the invariant one, th-TH for the calendar, one with a decimal comma, and a cloned culture with an odd time separator, decimal symbol and minus sign. Under each, writing a date, a date with time, -12.5 as double and as decimal, and a negative integer should give identical text, and reading it should return the starting value. Separate cases should pin the strictness of ConvertToDateTime towards a time part, the three accepted layouts, null for blank text, and the exception from ConvertToDouble on "1,5".

@@ -15,6 +15,21 @@
         private const string XML_DATA_FORMAT = "yyyy-MM-dd";
         private const string XML_DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
         /// <summary>
+        /// Layout of the default text returned by Map_ZZLLAAA_To_AAAALLZZWithTime when it fails.
+        /// </summary>
+        private const string XML_DATE_TIME_DEFAULT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Layouts accepted when a date that may carry a time is read back. A text that holds
+        /// only the date is read as midnight of that day.
+        /// </summary>
+        private static readonly string[] XML_DATE_TIME_INPUT_FORMATS =
+        {
+            XML_DATE_TIME_FORMAT,
+            XML_DATE_TIME_DEFAULT_FORMAT,
+            XML_DATA_FORMAT
+        };
+
+        /// <summary>
         /// Converts a string from format dd/mm/yyyy to format yyyy-mm-dd
         /// </summary>
         public static string Map_ZZLLAAA_To_AAAALLZZ(string strDate)
@@ -25,7 +40,8 @@
                 // The input must match dd/MM/yyyy exactly, e.g. "05/03/2024" becomes "2024-03-05";
                 // "5/3/2024" does not parse and falls to the default below.
                 DateTime dtDate = DateTime.ParseExact(strDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                convertedDate = dtDate.ToString(XML_DATA_FORMAT);
+                // The invariant culture keeps the Gregorian year whatever the current calendar is.
+                convertedDate = dtDate.ToString(XML_DATA_FORMAT, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -45,7 +61,7 @@
             string convertedDate;
             try
             {
-                convertedDate = mapDate.ToString(XML_DATA_FORMAT);
+                convertedDate = mapDate.ToString(XML_DATA_FORMAT, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -131,18 +147,52 @@
         /// <returns></returns>
         public static DateTime? ConvertToDateTime(this string value)
         {
+            // Only yyyy-MM-dd is accepted; any time part or other layout returns null.
+            return ParseDate(value, XML_DATA_FORMAT);
+        }
+
+        /// <summary>
+        /// Converts a date written in the given format to System.DateTime format.
+        /// Reads back what ConvertToString writes with the same format.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="Format">Format can be "yyyy-MM-ddTHH:mm:ss" or "yyyy-MM-dd".</param>
+        /// <returns>The date, or null when the text is blank or has another layout.</returns>
+        public static DateTime? ConvertToDateTime(string value, string Format)
+        {
+            return ParseDate(value, Format);
+        }
+
+        /// <summary>
+        /// Converts a date from xml specific format with time format to System.DateTime format.
+        /// Reads back what ConvertToStringWithTime writes; a text without a time part is
+        /// accepted too and gives midnight of that day.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The date and time, or null when the text is blank or has another layout.</returns>
+        public static DateTime? ConvertToDateTimeWithTime(string value)
+        {
+            return ParseDate(value, XML_DATE_TIME_INPUT_FORMATS);
+        }
+
+        /// <summary>
+        /// Reads a date that matches one of the given formats exactly, independent of the
+        /// current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formats"></param>
+        /// <returns>The date, or null when no format matches.</returns>
+        private static DateTime? ParseDate(string value, params string[] formats)
+        {
             // Blank or whitespace-only text counts as no date.
             if (value == null || string.Empty.Equals(value.Trim()))
                 return null;
-            try
-            {
-                // Only yyyy-MM-dd is accepted; any time part or other layout returns null.
-                return DateTime.ParseExact(value, XML_DATA_FORMAT, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return null;
-            }
+
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return parsedDate;
+
+            return null;
         }
 
         /// <summary>
@@ -158,7 +208,7 @@
                 return null;
             }
 
-            return value.Value.ToString(XML_DATA_FORMAT);
+            return value.Value.ToString(XML_DATA_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -174,7 +224,8 @@
                 return null;
             }
 
-            return value.Value.ToString(Format);
+            // Separators and calendar come from the invariant culture, not from the machine.
+            return value.Value.ToString(Format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -189,7 +240,9 @@
                 return null;
             }
 
-            return value.Value.ToString(XML_DATE_TIME_FORMAT);
+            // The colon in the pattern stands for the time separator of the culture, so the
+            // invariant culture is needed to really get a colon.
+            return value.Value.ToString(XML_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public static bool? ConvertToBool(string value)
@@ -235,16 +288,22 @@
             if (value == null)
                 return null;
 
-            return value.ToString();
-        }
-
+            // The minus sign is a culture setting too.
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string value to an int? value, independent of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static int? ConvertToInt(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
 
             // Throws on text that is not an integer or is out of range; no fallback is applied.
-            return int.Parse(value);
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public static int? ConvertToInt(bool? value)
@@ -255,28 +314,43 @@
             return Convert.ToInt32(value.Value);
         }
 
+        /// <summary>
+        /// Converts a string value to a short? value, independent of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static short? ConvertToShort(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
 
-            return short.Parse(value);
-        }
-
+            return short.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string value to a long? value, independent of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static long? ConvertToLong(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
 
-            return long.Parse(value);
-        }
-
+            return long.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a long? value to a string value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static string ConvertToString(this long? value)
         {
             if (value == null)
                 return null;
 
-            return value.ToString();
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -289,8 +363,24 @@
             if (value == null)
                 return null;
 
-            // Forces a dot decimal separator when the current culture writes a comma.
-            return value.ToString().Replace(',', '.');
+            // The invariant culture always writes a dot as decimal separator.
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string value to a double? value, independent of the current culture.
+        /// Reads back what ConvertToString writes for a double.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static double? ConvertToDouble(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // An exponent is accepted, e.g. "1E-05". Thousands separators are not, so "1,5"
+            // throws instead of being read as 15.
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -314,10 +404,9 @@
                 // Commas are removed as thousands separators, so "1,234.5" becomes 1234.5, but
                 // "1,5" becomes 15.
                 value = value.Replace(",", "");
-                // The dot is swapped for the current culture separator, because decimal.Parse uses
-                // the current culture.
-                value = value.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                return decimal.Parse(value);
+                // The dot is the decimal separator of the invariant culture, so the text means the
+                // same number on every machine.
+                return decimal.Parse(value, CultureInfo.InvariantCulture);
             }
             catch (Exception exception)
             {
@@ -337,7 +426,7 @@
             if (value == null)
                 return null;
 
-            return value.ToString().Replace(',', '.');
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
